The Arrivals and Departures (Custom) report lists each section as one run of reservations with a single count at the bottom. Over a range of several days nobody can read off how many bookings, adults and children to expect on a given day. Each section should list its reservations day by day in date order, with a total per day when more than one day has reservations, and the section total should also give adults and children. A section with only one day should not show the same total twice. The report's description should mention the day totals.

The section writer loops over pReservations.Rows, writes one row per reservation in whatever order the query returned them, and closes with a bold row holding "Total" and the row count. For a single date that is enough. For a week it is not: the count covers the whole range, and neither the daily load nor the number of people appears anywhere. The Adults and Children columns are already on the sheet, yet nothing adds them up, so the reader has to do it by hand.

The cause is that the loop has no notion of a day. It knows the date column, because it passes pDateColumn to SdlData.GetDate, but it uses that only to fill the first cell. So I want the day to become the unit the section is built from: group the rows by the date part of that column, sort the groups, write each group's reservations, and close each group with its own total.

I could sort the table on the date column and watch for the date changing inside the loop. That needs a running buffer and a second flush after the loop for the last day, which is easy to get wrong. Grouping with LINQ avoids both. It also keeps the rows inside a day in the order the query gave them, because GroupBy preserves source order and only the groups are sorted by key. If the query has an intentional order, by room or guest perhaps, it survives within each day. The price is one more using directive for System.Linq.

For the key I read the column directly with Convert.ToDateTime and take its Date, and do not reuse what SdlData.GetDate answers. That call only feeds a cell today, and I do not want grouping to depend on its return type. Taking the date part also means that a stored time of day, if there is one, cannot split a day into several groups. A missing date would make the conversion throw, but the report selects reservations whose arrival or departure falls within the chosen dates, so a row without that date should not get here.

Take three arrivals in query order: 12 May with 2 adults and 0 children, 13 May with 1 adult and 1 child, 12 May with 2 adults and no value for children. If setColumnHeaders answers row 3, the present lines put them on rows 3, 4 and 5 in that order and "Total", 3 on row 6. The new lines put both 12 May bookings on rows 3 and 4, a day total of 2 bookings, 4 adults and 0 children on row 5, the 13 May booking on row 6, its day total of 1, 1 and 1 on row 7, and the section total of 3, 5 and 1 on row 8.

When all the reservations share one date, a day total would repeat the section total directly above it, so I write day totals only when there is more than one group. A one-day section then keeps its present rows, apart from the two extra figures on the total row. An empty section has no groups at all and still gets its total row, now with three zeros where there was one.

Both kinds of total have the same shape, so one helper writes them: label, count, two empty cells under Room and Guest, then the sums under Adults and Children. For the empty cells I pass DBNull.Value, since the reservation rows already hand raw column values to setRowValues and an unassigned room probably arrives in that form. A null in Adults or Children counts as zero, so one incomplete booking does not break the report.

The cursor needs care. Today mRow stays on the total row and then jumps by 2. With the helper stepping past each total itself, the section only adds one more, so the next section still begins two rows below the total: in the example mRow ends at 10 with row 9 blank, where today it ends at 8 with row 7 blank. The comment on mRow should say who moves it. The web controller that calls the report method is unaffected, because the signature stays as it is.

A test should pin the three-arrival case with its row positions, a one-day section without a day total, an empty section, and a null child count. It should also run both sections together to confirm the gap. One thing still has to be checked: Converter.ConvertFromExcel has to cope with bold rows in the middle of a section and a second description line. It probably does, since bold total rows and a list of descriptions already go through it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SdlUtils;
 using SdlUtils.Enums;
 using TorteBex.ReportConverter;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The reservations arriving and departing on or between the dates. Checking statuses leaves out arrivals already
-    /// in house and departures already checked out.
+    /// in house and departures already checked out. Each section lists its reservations day by day, with a total per
+    /// day when more than one day has reservations.
     /// </summary>
     public class ArrivalsDeparturesCustom
     {
@@ -25,8 +27,8 @@
         /// </summary>
         private ClosedXML mExcelView;
         /// <summary>
-        /// Next row to write, 1-based; each print call leaves it two rows below its section's
-        /// total.
+        /// Next row to write, 1-based; printTotals moves it past the total it writes, and each
+        /// print call leaves it two rows below its section's total.
         /// </summary>
         private int mRow = 1;
 
@@ -50,7 +52,12 @@
                     (pResStatus ? " AND ISNULL(R.ReservationStatusID, 0) <> " + (int)ResStatus.CheckedOut : ""), HelperClass.PeriodParams(pStartDate, pEndDate)));
             }
             mExcelView.adjustToContents();
-            return Converter.ConvertFromExcel(mExcelView, "Arrivals and Departures (Custom)", new List<string>() { "All reservations where the arrival or departure date falls on or between the dates chosen." }, pStartDate, pEndDate);
+            List<string> lDescription = new List<string>()
+            {
+                "All reservations where the arrival or departure date falls on or between the dates chosen.",
+                "Reservations are listed day by day, with a total per day when a section has more than one day."
+            };
+            return Converter.ConvertFromExcel(mExcelView, "Arrivals and Departures (Custom)", lDescription, pStartDate, pEndDate);
         }
 
         private void print(string pHeading, string pDateColumn, DataTable pReservations)
@@ -59,16 +66,42 @@
             mExcelView.setRowFontBold(mRow);
             // mRow takes the row answered by setColumnHeaders, where the first reservation goes.
             mRow = mExcelView.setColumnHeaders(mRow + 1, "Date", "Folio", "Room", "Guest", "Adults", "Children", "Nights", "Status", "Booked By", "Remarks");
-            foreach (DataRow lRow in pReservations.Rows)
+            List<DataRow> lRows = pReservations.Rows.Cast<DataRow>().ToList();
+            // Only the days are sorted; inside a day the reservations keep the order of the query.
+            List<IGrouping<DateTime, DataRow>> lDays = lRows.GroupBy(pRow => Convert.ToDateTime(pRow[pDateColumn]).Date).OrderBy(pDay => pDay.Key).ToList();
+            foreach (IGrouping<DateTime, DataRow> lDay in lDays)
             {
-                mRow = mExcelView.setRowValues(mRow, SdlData.GetDate(lRow, pDateColumn), lRow["ReservationID"], lRow["Room"], lRow["Guest"], lRow["Adults"], lRow["Children"],
-                    FrontDeskData.Nights(lRow), lRow["Status"], lRow["BookedBy"], lRow["Remarks"]);
+                foreach (DataRow lRow in lDay)
+                {
+                    mRow = mExcelView.setRowValues(mRow, SdlData.GetDate(lRow, pDateColumn), lRow["ReservationID"], lRow["Room"], lRow["Guest"], lRow["Adults"], lRow["Children"],
+                        FrontDeskData.Nights(lRow), lRow["Status"], lRow["BookedBy"], lRow["Remarks"]);
+                }
+                // With a single day the section total already says the same.
+                if (lDays.Count > 1)
+                {
+                    printTotals("Day total", lDay.ToList());
+                }
             }
-            // The count sits in column 2 under Folio; mRow stays on this row so the += 2 below
-            // leaves one blank row.
-            mExcelView.setRowValues(mRow, "Total", pReservations.Rows.Count);
+            printTotals("Total", lRows);
+            // Leaves one blank row before the next section.
+            mRow++;
+        }
+
+        /// <summary>
+        /// Writes one bold row with the number of reservations under Folio and the sums under
+        /// Adults and Children, and moves mRow to the row below it.
+        /// </summary>
+        private void printTotals(string pLabel, List<DataRow> pRows)
+        {
+            // The two DBNull values keep the cells under Room and Guest empty.
+            mExcelView.setRowValues(mRow, pLabel, pRows.Count, DBNull.Value, DBNull.Value, sum(pRows, "Adults"), sum(pRows, "Children"));
             mExcelView.setRowFontBold(mRow);
-            mRow += 2;
+            mRow++;
+        }
+
+        private static int sum(List<DataRow> pRows, string pColumn)
+        {
+            return pRows.Sum(pRow => pRow.IsNull(pColumn) ? 0 : Convert.ToInt32(pRow[pColumn]));
         }
     }
 }
